The property control tests always list a single parameter, type into its row and leave by clicking the category row. An edit that lands on the wrong row, is lost when the user moves straight to the next parameter, or is reported when a value was only looked at would pass them. Cover those situations: two parameters of one category, edited in either row and left by either way out, and an editor opened and left without typing, for both a number and a parameter with options. Keep what the two existing tests check. The tests should also fail clearly when no editor opens.

The two existing property control tests follow the same path. Each hands AddParameter a list holding exactly one parameter, clicks row 1, sets the text of the active editor and clicks row 0. One checks that Pn004 takes 1234 and is reported once; the other checks that the word fast is refused for a parameter with options and that nothing is reported.

With only one parameter in the list, neither test can tell which row an edit belongs to. If the control wrote every edit to the first parameter it was given, or reported the first parameter whatever row was typed in, both would still pass. The positioning parameters window that the comment mentions probably lists several parameters at once, so this is the ordinary case rather than an odd one.

The way out of the editor is the second gap. Both tests leave by clicking row 0, which is the category row. Someone filling in a list more naturally clicks the next value, and that click has two jobs: it finishes the edit in the old row and opens an editor in the new one. An edit dropped at that moment, or credited to the row just entered, goes unnoticed today.

The third gap is the absence of typing. Both tests put text into the editor before leaving it. A control that reported a change whenever an editor closed on an acceptable value would pass the number test, because a change is expected there, and would pass the refusal test, because fast is not acceptable. A handler that writes on every report would then write values the user merely looked at.

For the first two gaps I want one theory with the edited row and the row clicked afterwards as its data. The combinations are row 1 left to 0, row 1 left to 2, row 2 left to 0 and row 2 left to 1. That covers both positions, the category row as exit, and moving both down and up the list. Separate facts would repeat the same body four times for two changing numbers.

The edited parameter stays Pn004 in all four cases, because the present test already establishes that 1234 is a value it accepts. Only its place in the list changes. The other parameter is found from the drive: the first editable one that is not Pn004 and has the same category caption. It is never typed into, so I need no assumption about its range, only its value before and after.

Take the case of row 1 left to row 2. The list is Pn004 and then its neighbour; 1234 is typed in row 1 and row 2 is clicked. The expected outcome is 1234 in Pn004, the neighbour at its earlier value, and one report naming Pn004. The present number test types the same 1234 but clicks row 0 with nothing else listed, so it gives the same value and the same single report even if the row were ignored altogether.

In the case of row 2 left to row 0 the list is reversed, so the neighbour comes first. A control that always addressed the first parameter would now leave Pn004 unchanged and fail at the first assertion. Comparing the whole list of reports with a list of one matters too, because it also catches a correct report followed by a second, spurious one.

These row numbers rest on two things. Both parameters must sit under one category row, and the control must keep the order it is given. The first I check in the test, by taking the single top row and comparing its caption, as the number test does. The second I expect but have not confirmed; if the control sorts its rows, the row numbers in the data have to follow that order, so it needs checking on the first run.

The untouched editor gets a theory of its own with one boolean. False uses Pn004, true uses the first editable parameter with options, chosen just as the refusal test chooses it. The two kinds probably get different editors, so one passing says little about the other. For both, clicking row 1 and then row 0 should leave the value as it was and the list of reports empty. This test must first assert that an editor did open, since otherwise a click that missed the row would satisfy it trivially.

The same concern applies where text is typed. Today a click that opens nothing ends in a null reference on the active editor, which stops the test but does not say what was expected. I put clicking, checking for an editor, typing and leaving into one helper, with the category row as the default exit. The two existing tests can call it with 1234 and fast and go through the same clicks as before, plus the check.

The set-up deserves the same treatment. Adding the control to the form, showing it, setting the language, collecting the reports and filling the control are repeated in both tests, and two more copies would bury what the new cases vary. A helper that takes any number of parameters and returns the list of reports keeps that order of steps in one place. The comment about the positioning parameters window moves there, since that is where it then applies. Creating the drive stays in each test, because each picks its parameters from it.

I deliberately leave out text typed for a plain number. The refusal test shows what happens with options, but nothing here settles whether the number editor restores the value, keeps the editor open or shows a message. I also avoid a second edit after the first has been left, because these clicks are simulated presses and a longer chain may depend on releases that are never sent. Each new case therefore uses two clicks, like the present ones.

Nothing in the controls changes, and the assertions of the two existing tests stay exactly as they are. The class summary does need a word, because it promises one job step through each control, which stops being true for the property control. The new cases also need no further namespace, since Theory and InlineData come from Xunit, which the file already imports. What the tests should pin down in the end is simple: one edit changes and reports one parameter, and no edit changes and reports none.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// The jog toolbar, damping, copy-sets and property controls on drives of the catalog, each set up as its view or
-	/// window sets it up, and one job step through each.
+	/// window sets it up, and one or more job steps through each.
 	/// </summary>
 	public class CatalogDriveControlTests
 	{
@@ -147,19 +147,11 @@
 			{
 				ICADevice g5 = CatalogDrives.Create(CatalogDrives.G5, 4096, 0);
 				ICAParameter inertia = g5.Parameters["Pn004"];
-				form.Controls.Add(properties);
-				form.Show();
-				// As the positioning parameters window fills it, and its edit handler takes the change.
-				properties.Language = Language.English;
-				List<ICAParameter> changed = new List<ICAParameter>();
-				properties.ParameterChanged += (s, e) => changed.Add(e.Parameter);
-				properties.AddParameter(new List<ICAParameter> { inertia });
+				List<ICAParameter> changed = Fill(form, properties, inertia);
 
 				VGridControl grid = Find<VGridControl>(properties, "m_vGridControl");
 				Assert.Equal(inertia.Category.Caption, grid.Rows.Single().Properties.Caption);
-				Click(grid, 1);
-				grid.ActiveEditor.Text = "1234";
-				Click(grid, 0);
+				Edit(grid, 1, "1234");
 
 				Assert.Equal(1234, inertia.CurrentValue);
 				Assert.Equal(new[] { inertia }, changed);
@@ -175,23 +167,95 @@
 				ICADevice g5 = CatalogDrives.Create(CatalogDrives.G5, 4096, 0);
 				ICAParameter mode = g5.Parameters.Values.First(p => p.Options.Count > 0 && p.IsEditable);
 				double before = mode.CurrentValue;
-				form.Controls.Add(properties);
-				form.Show();
-				properties.Language = Language.English;
-				List<ICAParameter> changed = new List<ICAParameter>();
-				properties.ParameterChanged += (s, e) => changed.Add(e.Parameter);
-				properties.AddParameter(new List<ICAParameter> { mode });
-
-				VGridControl grid = Find<VGridControl>(properties, "m_vGridControl");
-				Click(grid, 1);
-				grid.ActiveEditor.Text = "fast";
-				Click(grid, 0);
+				List<ICAParameter> changed = Fill(form, properties, mode);
+
+				VGridControl grid = Find<VGridControl>(properties, "m_vGridControl");
+				Edit(grid, 1, "fast");
 
 				Assert.Equal(before, mode.CurrentValue);
 				Assert.Empty(changed);
 			}
 		}
 
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(1, 2)]
+		[InlineData(2, 0)]
+		[InlineData(2, 1)]
+		public void PropertyControlChangesOnlyTheRowThatIsEdited(int row, int leaveTo)
+		{
+			using (Form form = new Form())
+			using (PropertyControl properties = new PropertyControl { Dock = DockStyle.Fill })
+			{
+				ICADevice g5 = CatalogDrives.Create(CatalogDrives.G5, 4096, 0);
+				ICAParameter inertia = g5.Parameters["Pn004"];
+				ICAParameter neighbour = g5.Parameters.Values.First(p => p != inertia && p.IsEditable
+					&& p.Category.Caption == inertia.Category.Caption);
+				double before = neighbour.CurrentValue;
+				List<ICAParameter> changed = row == 1
+					? Fill(form, properties, inertia, neighbour)
+					: Fill(form, properties, neighbour, inertia);
+
+				// Both are under the one category row, so their rows are 1 and 2.
+				VGridControl grid = Find<VGridControl>(properties, "m_vGridControl");
+				Assert.Equal(inertia.Category.Caption, grid.Rows.Single().Properties.Caption);
+				Edit(grid, row, "1234", leaveTo);
+
+				Assert.Equal(1234, inertia.CurrentValue);
+				Assert.Equal(before, neighbour.CurrentValue);
+				Assert.Equal(new[] { inertia }, changed);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PropertyControlReportsNoChangeWhenNothingIsTyped(bool withOptions)
+		{
+			using (Form form = new Form())
+			using (PropertyControl properties = new PropertyControl { Dock = DockStyle.Fill })
+			{
+				ICADevice g5 = CatalogDrives.Create(CatalogDrives.G5, 4096, 0);
+				ICAParameter parameter = withOptions
+					? g5.Parameters.Values.First(p => p.Options.Count > 0 && p.IsEditable)
+					: g5.Parameters["Pn004"];
+				double before = parameter.CurrentValue;
+				List<ICAParameter> changed = Fill(form, properties, parameter);
+
+				VGridControl grid = Find<VGridControl>(properties, "m_vGridControl");
+				Click(grid, 1);
+				Assert.NotNull(grid.ActiveEditor);
+				Click(grid, 0);
+
+				Assert.Equal(before, parameter.CurrentValue);
+				Assert.Empty(changed);
+			}
+		}
+
+		/// <summary>
+		/// Shows the parameters in the control, as the positioning parameters window fills it. The returned list collects
+		/// the parameters whose change the control reports, as the window's edit handler takes them.
+		/// </summary>
+		private static List<ICAParameter> Fill(Form form, PropertyControl properties, params ICAParameter[] parameters)
+		{
+			form.Controls.Add(properties);
+			form.Show();
+			properties.Language = Language.English;
+			List<ICAParameter> changed = new List<ICAParameter>();
+			properties.ParameterChanged += (s, e) => changed.Add(e.Parameter);
+			properties.AddParameter(new List<ICAParameter>(parameters));
+			return changed;
+		}
+
+		/// <summary>Types the text into a row's value cell and leaves it by a click on another row, the category's by default.</summary>
+		private static void Edit(VGridControl grid, int row, string text, int leaveTo = 0)
+		{
+			Click(grid, row);
+			Assert.NotNull(grid.ActiveEditor);
+			grid.ActiveEditor.Text = text;
+			Click(grid, leaveTo);
+		}
+
 		/// <summary>Clicks a row's value cell of the grid, as the user does.</summary>
 		private static void Click(VGridControl grid, int row)
 		{
